Code that moves or aims a unit has a displacement vector, but nothing here turns it into one of the eight facings, so each caller has to work out the sector itself. A shared conversion from a direction vector to the nearest facing is wanted.

The `Orientation` enum lists eight facings, clockwise from north. `setOrientation` then maps the west side onto mirrored east sprites. What is missing is the step before that: getting from a direction to a facing. Callers such as the locomotion code, the Sfx scaling and `Unit` already hold displacements (`vec.x`, `vec.y`, `disp.x`, `disp.y`). To choose a facing they would each need their own angle math and sector rounding, and copies of that tend to disagree at the boundaries.

I want one helper, `getOrientationFromDirection(x, y, fallback)`, placed beside `setOrientation`. `Mathf.Atan2(x, y)` with the arguments swapped gives the angle clockwise from north directly, which matches the enum's convention. The result is moved into [0, 360), divided by 45 and rounded, so each facing owns a 45-degree wedge centred on its heading. I then cast the sector to `Orientation`. A lookup table or a chain of ifs would also work, but the cast only relies on the enum order, and that order is already documented. I extend the enum comment to say that the order, in 45-degree steps, is now relied on, so nobody reorders it casually. This assumes positive y is north on the map, which probably holds for these transforms but still has to be checked against how the map is laid out.

There are two edge cases. A zero vector has no direction, so the caller passes a `fallback`, usually the unit's current facing, and gets it back unchanged. Angles just under 360 round to sector 8, so I take the result `% 8` to wrap back to `Or_N`. Tests should pin down all eight axis and diagonal directions, the wrap near north, and the zero vector.

Two examples. The vector (1, -1) gives atan2 = 135°, so sector 3, which is `Or_SE`. The vector (-0.2, 1) gives about -11.3°, which becomes 348.7°, then 7.75, rounds to 8 and wraps to 0, so `Or_N`. Today neither input has any conversion in this class. Nothing existing changes: `setOrientation` and the enum values stay as they are.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Facing of a unit on the map, clockwise from north. Sprites exist for N to S; the west side
-	/// is drawn mirrored (see setOrientation).
+	/// is drawn mirrored (see setOrientation). The order matters: each value is 45 degrees
+	/// clockwise from the previous one (see getOrientationFromDirection).
 	/// </summary>
 	public enum Orientation
 	{
@@ -80,6 +81,25 @@
 	}
 
 	/// <summary>
+	/// The facing nearest to the direction (x, y), with y pointing north. A zero vector has no
+	/// direction, so fallback is returned for it.
+	/// </summary>
+	public static Orientation getOrientationFromDirection(float x, float y, Orientation fallback)
+	{
+		if (x == 0f && y == 0f)
+		{
+			return fallback;
+		}
+		float angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		int sector = Mathf.RoundToInt(angle / 45f) % 8;
+		return (Orientation)sector;
+	}
+
+	/// <summary>
 	/// The west-facing orientations are drawn with the east sprites mirrored: for those the
 	/// transform is flipped on x and the orientation becomes its east twin.
 	/// </summary>
